On Android the HEIC conversion step does nothing: the file helper hands back whatever path it is given. Photos taken on newer phones are often saved as HEIC or HEIF, so they reach the upload flow in a format that most back-ends and viewers cannot handle, while the same flow on iOS gets a JPEG. The Android helper should turn HEIC and HEIF images into a JPEG copy and return the copy's path, whatever the case of the extension. Any file it cannot decode, and any file that is not HEIC, should keep its original path.

Today `ConvertImageFromHeic` is a pass-through. Its summary says callers on this platform get back the same file they passed in, and the body just returns `filePath`. The shared code probably calls this method before uploading a picked image, because the interface exists for that. On Android, though, nothing is ever converted. Many recent devices store camera photos as HEIF, so such a photo leaves the picker with a `.heic` or `.heif` path and goes on to the upload untouched. That is the gap I want to close, and the fix belongs entirely in this method.

The platform can already do the hard part. `BitmapFactory.DecodeFile` decodes HEIF on devices that support it, and `Bitmap.Compress` can write JPEG into a stream. So the conversion is: decode the file, write a JPEG into the app's temporary directory, and return that new path. I write into `Path.GetTempPath()`, which is the app's cache directory on Xamarin.Android, and not next to the original. The original may live somewhere the app cannot write, and a copy in the cache keeps the user's photo untouched.

The method only converts when the extension is `.heic` or `.heif`, compared case-insensitively, because camera files are often upper-case. Every other path goes straight back as it does today. This keeps the change from touching PDFs, Word files or ordinary JPEGs, which also pass through this helper. I decide by extension rather than by content sniffing. The method only receives a path, the rest of the helper already works with type lists, and reading the header of every file would be slower and is not needed here.

The conversion must never make things worse than the pass-through does now, so every failure falls back to the original path. If `DecodeFile` returns null (older devices that cannot decode HEIF), the original path comes back. If `Compress` reports false, the original path comes back. Any exception from file creation or decoding is caught, and the original path comes back. A null or blank path is treated as not HEIC and returned as is, so a null input still returns null, just as it does now.

Adding the code needs `System` for `Exception` and `StringComparison`, and `System.IO` for `Path` and `File`. It also needs the Android graphics types. `Android.Graphics` has its own `Path` class, so importing that whole namespace would make `Path` ambiguous next to `System.IO`. I use two aliases instead, for `Bitmap` and `BitmapFactory`. The JPEG quality and the HEIC extension list become private members beside the existing cache fields, so neither is a magic value inside the method. I also rewrite the summary comment, because "returns the path unchanged" would no longer be true.

Here are two examples. A path like `/storage/emulated/0/DCIM/Camera/IMG_0001.HEIC` comes back unchanged today. Afterwards, on a device that decodes HEIF, it becomes `<cache>/IMG_0001.jpg`, written at quality 90. On a device that cannot decode HEIF, it still comes back unchanged. A path ending in `resume.pdf` comes back unchanged both before and after, because its extension is not in the list.

There are edge cases. Two HEIC files with the same base name from different folders map to the same temporary JPEG name, so the second conversion overwrites the first. That is acceptable if callers probably read the file right after converting, but it is worth keeping in mind. The `Bitmap` and the output stream are both disposed in `using` blocks, so large photos do not keep native memory longer than needed. `GetAcceptableFileTypes`, `OpenDocument` and the MIME caches are not involved at all.

A test should cover several cases. A non-HEIC path and a null path must come back identical. An upper-case `.HEIC` path on a device that supports HEIF must return a path ending in `.jpg` that exists and decodes as a bitmap. An undecodable file with a `.heic` extension must come back as its original path rather than throwing.

@@ -9,8 +9,12 @@
 using Employment.Mobile.MIVELIA.Portable.Models.Forms;
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.IoC;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using Bitmap = Android.Graphics.Bitmap;
+using BitmapFactory = Android.Graphics.BitmapFactory;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Employment.Mobile.MIVELIA.AndroidUI.Helpers.FileBrowseHelper))]
 
@@ -21,6 +25,9 @@
 		private string[] _acceptableResumeOrCoverLetterDocumentFileTypes;
 		private string[] _acceptableDocumentFileTypes;
 		private string[] _acceptableImageFileTypes;
+
+		private const int HeicConversionJpegQuality = 90;
+		private static readonly string[] HeicFileExtensions = { ".heic", ".heif" };
 
 		/// <summary>
 		/// Resolved from ServiceFactory on every access rather than held in a field.
@@ -69,12 +76,44 @@
 		}
 
 		/// <summary>
-		/// Returns the path unchanged, so callers on this platform get back the same file they
-		/// passed in.
+		/// Converts a HEIC or HEIF image into a JPEG copy in the app's temporary directory and
+		/// returns the copy's path. Any other file, or one that cannot be decoded, is returned
+		/// unchanged.
 		/// </summary>
 		public string ConvertImageFromHeic(string filePath)
 		{
-			return filePath;
+			if (!IsHeicFile(filePath))
+			{
+				return filePath;
+			}
+
+			try
+			{
+				using (var bitmap = BitmapFactory.DecodeFile(filePath))
+				{
+					// Devices that cannot decode HEIF return null; keep the original file then.
+					if (bitmap == null)
+					{
+						return filePath;
+					}
+
+					var jpegPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(filePath) + ".jpg");
+
+					using (var stream = File.Create(jpegPath))
+					{
+						if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, HeicConversionJpegQuality, stream))
+						{
+							return filePath;
+						}
+					}
+
+					return jpegPath;
+				}
+			}
+			catch (Exception)
+			{
+				return filePath;
+			}
 		}
 
         private string[] GetDocumentResumeOrCoverLetterTypes()
@@ -108,5 +147,17 @@
 
 			return _acceptableImageFileTypes;
 		}
+
+		private static bool IsHeicFile(string filePath)
+		{
+			if (string.IsNullOrWhiteSpace(filePath))
+			{
+				return false;
+			}
+
+			var extension = Path.GetExtension(filePath);
+
+			return HeicFileExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
